The phone type settings page gives no diagnostic output when something goes wrong. If the page has no unit of work when the collection asks for a session, null is passed on silently. If the unit of work is the wrong kind, the cast fails without saying which page was involved. A column whose field name matches no PhoneType member just stays empty, and rejected cells or rows leave no record. Write these cases, plus successful session hand-over and posted rows, to the standard .NET trace output. Exceptions, grid messages and saving must behave as they do now.

The page rests on two quiet links: the collection gets its session through xpcDevices_ResolveSession, and the grid shows what the collection holds. When either link breaks, the user sees an empty grid, a blank column or a message box that is soon dismissed, and nothing remains afterwards to say which of these happened. I want each failure to leave one line that can be read later, without altering what the page does.

The session handler is the first place to look. Today it is a single statement that casts this.UnitOfWork to ISessionProvider and assigns the result to e.Session. The comment above it says the cast throws rather than leaving the session unset. That holds for an object of the wrong type but not for null, because casting null to an interface succeeds and yields null. So the comment promises more than the code delivers, and the null case is exactly the one that passes unnoticed.

Two inputs show the difference. With UnitOfWork equal to null, the present line sets e.Session to null and returns without a word; the new lines still set it to null, but first write a warning that there is no unit of work and the session will be null. With a unit of work that does not implement ISessionProvider, the present line throws InvalidCastException; the new lines write an error with the full type name of that object and then throw the same exception from the same kind of cast.

I considered turning the null case into an exception, or replacing the cast with an "as" conversion. Both would change what the collection receives or what the caller sees, and this work is about diagnosis only. Keeping the direct cast as the last step means the outcome is decided exactly where it is decided now. I read the property once into a local, so that what gets traced and what gets assigned are the same object even if the getter does some work of its own.

The column binding is the second quiet spot. The comment on coldescription already warns that the FieldName must match a PhoneType member exactly, including the lowercase d, or the column binds to nothing. That is a rule a renamed member can break without any compile error. Checking it once, right after InitializeComponent has created the columns, turns the written warning into one the program gives by itself.

As an example, suppose the model has a public member named description. A column with FieldName "description" is found and nothing is written. If the column were set to "Description" instead, the present page says nothing and shows an empty column; the new check finds no match, because the lookup is case-sensitive, and writes a warning that names the column, the field name and the PhoneType class.

For the lookup I use reflection over public instance properties and fields. XPO can persist either, so checking only properties could produce false warnings. I avoid GetProperty because it can throw AmbiguousMatchException when a derived class hides a property with a different type, whereas GetMember simply returns every match; a diagnostic should not be able to stop the page from opening. Asking XPO for its class metadata would be closer to what the binding uses, but that may need a session, and the constructor is too early to ask for one. A dotted path to a nested member would be reported as missing, which is something to remember if such a column is ever added here.

The third gap is the grid's own rejections. DevExpress raises InvalidValueException when a cell editor refuses a value and InvalidRowException when a row cannot be posted. By default the grid shows the user a message for these, and my handlers leave ExceptionMode and ErrorText untouched so that this continues. They only record the focused field or the row handle together with the exception. I keep the rejected cell value out of the message I compose, since the field name and the exception are usually enough to find the cause; the exception's own text is written as it comes.

I also trace RowUpdated at information level, so that a reader can tell a row that reached the collection from one that was refused. The wording has to be careful: posting puts the change into the collection and the unit of work, and saving is still a separate step. The message therefore says the row was posted and not yet committed. For a new row the handle is probably the grid's special negative number, so I print it as it is and do not try to interpret it.

For output I choose the static Trace class. A TraceSource created with only a name is switched off until someone configures it, which would leave the page as silent as it is today. Trace writes to whatever listeners the application has set up, and it needs the TRACE symbol at build time, which is the usual default but still worth checking in the project settings. All messages share one prefix so that they can be filtered. The application may have a logger of its own, but I would rather not assume its shape in this page.

The handlers are attached in the constructor and not in the designer method, since that method asks not to be modified by hand and the designer may rewrite it. The settings form refers to the page by its type, so the class name and the constructor taking IAppSession stay as they are. The handlers belong to the same page that owns the view, so they do not keep anything alive beyond it.

A test with a recording trace listener should pin down the three session cases: null writes a warning and assigns null, a wrong type writes an error and still throws InvalidCastException, and a proper provider is assigned with one information line. A second test should construct the page and expect no binding warning, which also guards the real field names against a later rename in the model. Raising a row rejection should produce one error entry and leave the event's ExceptionMode as it was.

@@ -1,9 +1,12 @@
 /*
  * Shows PhoneType records in an editable grid whose data source is an XPCollection, which takes
  * its session from the page's UnitOfWork through the ResolveSession handler. The grid's embedded
- * navigator is shown with its Remove button hidden, and new rows get focus.
+ * navigator is shown with its Remove button hidden, and new rows get focus. Session hand-over,
+ * column binding and row posting are reported through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Galtefen.JSMS.Business.Services.Framework.Services.Security;
@@ -28,6 +31,11 @@
     public class PhoneTypePropertyPage : BaseSystemSettingPropertyPage
     {
         #region Constructors and Fields
+        /// <summary>
+        /// Starts every trace message of this page, so they can be filtered from the shared output.
+        /// </summary>
+        private const string TracePrefix = "PhoneTypePropertyPage: ";
+
         public PhoneTypePropertyPage(IAppSession appSession)
             : base(appSession)
         {
@@ -35,11 +43,60 @@
             // Creates the collection, the grid and the ResolveSession hookup; none of them exist
             // before this call, so nothing may touch them earlier.
             InitializeComponent();
+
+            AttachDiagnostics();
+            TraceUnboundColumns();
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Hooks the grid events that are only traced. Done here rather than in the designer code,
+        /// which the designer may regenerate.
+        /// </summary>
+        private void AttachDiagnostics() {
+            this.gvPhoneType.RowUpdated += this.gvPhoneType_RowUpdated;
+            this.gvPhoneType.InvalidRowException += this.gvPhoneType_InvalidRowException;
+            this.gvPhoneType.InvalidValueException += this.gvPhoneType_InvalidValueException;
+        }
+
+        /// <summary>
+        /// Warns about each column whose FieldName matches no public PhoneType property or field;
+        /// the grid itself just leaves such a column empty. The match is case-sensitive.
+        /// </summary>
+        private void TraceUnboundColumns() {
+            System.Type rowType = typeof(Galtefen.JSMS.Business.Model.PhoneType);
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in this.gvPhoneType.Columns) {
+                MemberInfo[] members = rowType.GetMember(column.FieldName,
+                    MemberTypes.Property | MemberTypes.Field, BindingFlags.Public | BindingFlags.Instance);
+                if (members.Length == 0) {
+                    Trace.TraceWarning(TracePrefix + "column {0} is bound to '{1}', which is not a member of {2}.",
+                        column.Name, column.FieldName, rowType.FullName);
+                }
+            }
+        }
+
+        private void gvPhoneType_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e) {
+            Trace.TraceInformation(TracePrefix + "row {0} posted to the collection, not yet committed.", e.RowHandle);
+        }
+
+        /// <summary>
+        /// Records why a row was refused; ExceptionMode is left alone so the grid still tells the user.
+        /// </summary>
+        private void gvPhoneType_InvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e) {
+            Trace.TraceError(TracePrefix + "row {0} was rejected: {1}", e.RowHandle, e.Exception);
+        }
+
+        /// <summary>
+        /// Records why a cell value was refused; the value itself is not added to the message.
+        /// </summary>
+        private void gvPhoneType_InvalidValueException(object sender, InvalidValueExceptionEventArgs e) {
+            DevExpress.XtraGrid.Columns.GridColumn column = this.gvPhoneType.FocusedColumn;
+            Trace.TraceWarning(TracePrefix + "value for '{0}' was rejected: {1}",
+                column != null ? column.FieldName : "(no column)", e.Exception);
+        }
 
         /// <summary>
         /// XPO raises this when the collection first needs a session; handing it the page's shared
@@ -47,9 +104,22 @@
         /// commits or discards, not a separate session.
         /// </summary>
         private void xpcDevices_ResolveSession(object sender, ResolveSessionEventArgs e) {
+            object unitOfWork = this.UnitOfWork;
+            if (unitOfWork == null) {
+                Trace.TraceWarning(TracePrefix + "no unit of work to take a session from; the session will be null.");
+            }
+            else if (!(unitOfWork is ISessionProvider)) {
+                Trace.TraceError(TracePrefix + "unit of work {0} does not implement ISessionProvider.",
+                    unitOfWork.GetType().FullName);
+            }
+            else {
+                Trace.TraceInformation(TracePrefix + "session supplied by unit of work {0}.",
+                    unitOfWork.GetType().FullName);
+            }
+
             // The cast throws InvalidCastException if the unit of work does not implement
-            // ISessionProvider, rather than leaving the session unset.
-            e.Session = (ISessionProvider)this.UnitOfWork;
+            // ISessionProvider; a null unit of work passes the cast and leaves the session null.
+            e.Session = (ISessionProvider)unitOfWork;
         }
 
         #endregion
@@ -182,7 +252,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colGid;
         /// <summary>
         /// FieldName must match a PhoneType member exactly as spelled, including the lowercase d,
-        /// or the column binds to nothing.
+        /// or the column binds to nothing; TraceUnboundColumns warns when that happens.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn coldescription;
     }
